Switching the setup window's language throws away most of what the user has done. The typed install folder survives, but a cleared desktop-shortcut box comes back ticked, the accepted terms box is cleared again, a cleared restore box on the uninstall screen is ticked again, and a failure message disappears. After a finished install the language picker is locked, and the app still opens in the old language. Changing the language should only translate the window: every choice, the current message and the finished screen should stay, and the picker should work after completion.

Today `Build` does two jobs at once. It creates every control and positions it, and it also decides every language-dependent text through `T`. The language picker's `SelectedIndexChanged` handler handles a switch by calling `Build` again, and `Build` starts by disposing every control, clearing `Controls` and making everything from scratch. The only state the handler saves is `folder.Box.Text`, which it puts back after the rebuild.

Because everything is rebuilt, anything the user changed on the other controls goes back to its starting value. `desktop` is made with `Checked = true`, so an unticked shortcut box is ticked again. `agreement` is made unticked, and because the install button is disabled whenever `agreement` exists, a user who has accepted the terms finds the button greyed out again after switching. `restore` on the uninstall screen is made with `Checked = true`, so a cleared restore box is ticked again. `status` is made empty and hidden and `note` visible, so a failure message such as the empty-folder hint is thrown away and replaced by the idle note, and the progress bar is recreated hidden.

The finished state has a worse version of the same problem, and the code works around it rather than fixing it. `Build` always writes the pre-install title, description and button text. A rebuild after success would therefore show "Install WELTARO Connect" while `finished` is true. So the finally block sets `languages.Enabled=!finished`, and its comment explains that the picker is kept disabled for exactly this reason. The saved language is written once after a successful install, so the choice is locked in from that point.

The fix I want is to stop rebuilding on a language change. `Build` will run once, from the constructor, and create the controls with empty texts. A separate `ApplyTexts` method will set every language-dependent text from the current `language` and, for the title, description and main button, from `finished` as well. The language handler then sets `language` and calls `ApplyTexts`. Checked states, enabled states, visibility and the progress bar belong to the controls themselves and are never touched by a text refresh, so they stay as they are.

Another option the code suggests is to keep the rebuild and save more state around it, the way the handler already saves the folder text. That would mean reading and restoring three checkboxes, the button's enabled state, the status text and its visibility, the note, the progress bar and the enabled state of each input. Every new control would need another entry. It also does nothing for the status message, because that text exists only in the old language. Separating construction from translation removes the whole class of problem.

The status message needs care because it is the only text chosen by the install flow and not fixed by mode. Storing the rendered text is not enough, since it would stay in the old language after a switch. I will keep both versions in two fields and route every status change through a `SetStatus(en, es)` helper, which stores the pair and renders it with `T`. `ApplyTexts` renders `status.Text` from the stored pair, so a switch while the empty-folder message is shown turns "Choose an empty folder for WELTARO Connect." into "Elige una carpeta vacía para WELTARO Connect." without losing it. The catch block's nested ternary becomes an if/else chain calling `SetStatus` with the same pairs in the same order of checks. The "Working…" text and the final "Done." or "Modified game files were kept." go through the same helper.

The labels that used to be thrown-away `Add` results now need fields so `ApplyTexts` can reach them: the subtitle, the "INCLUDED IN THIS INSTALLER" heading, the install-location heading, the uninstall hint about edited game files, and the terms link, which used to be a local `var terms`. The title, description, install button, note, checkboxes and browse button already have fields. The language combo's `AccessibleName` moves into `ApplyTexts` too, so screen readers hear the new language.

`Field` is the exception. Its caption is passed to its constructor, and nothing in this file sets it any other way, so I cannot safely retranslate it in place. I will give the folder field its own small rebuild helper. It reads the typed path and the enabled state from the current field, falling back to `Installer.DefaultDirectory` and enabled when there is none yet, then removes and disposes the old field and adds a new one with the translated caption and the same bounds. `Build` uses this helper to create the field the first time, and the language handler calls it in install mode. The browse button's click handler reads the `folder` field when it runs, not when it was attached, so it keeps working with the new instance. The second click after success, which starts the app from `folder.Box.Text`, also still sees the typed path.

The terms link needs one more detail. After its `Text` changes, I set `LinkArea` to cover the whole new string, so the longer Spanish "Leer condiciones" is fully clickable and not cut off at the length of "Read terms".

With the texts driven by `finished`, the success branch no longer assigns title, description and button text by hand. It sets `finished=true`, calls `ApplyTexts`, and sets the status through `SetStatus`. The finally block can then simply re-enable the picker, and its comment changes to say why that is now safe. A switch on the finished screen gives "Tu PC está listo." and "Abrir WELTARO Connect", or "Connect se desinstaló." and "Cerrar" in uninstall mode.

Because the picker now works after a finished install, the language saved for the app could disagree with what the user last picked. I will move the settings write into a `SaveLanguage` helper with the same `IOException` and `UnauthorizedAccessException` handling. The install path calls it exactly where it did before, and the language handler also calls it when `finished` is true in install mode. Uninstall mode still never writes the language, as before. While `busy`, the picker is disabled and the handler still returns early, so nothing changes mid-run.

Two examples show the difference. Say the user types "D:\Games\Connect", clears the shortcut box, ticks the terms box and then picks Español. Today the path comes back, but the shortcut box is ticked again, the terms box is empty and the install button is disabled. After the change the path, the cleared shortcut box, the ticked terms box and the enabled button all remain, and only the labels change. In the second example an install fails with a "not-empty" error and the user switches language. Today the status strip goes back to the idle note and the progress bar and folder state are rebuilt. After the change the status stays visible and now reads the Spanish empty-folder hint.

Some edge cases. `ApplyTexts` runs at the end of `Build`, after `status` and `note` exist, and it touches install-only controls (`browse`, `desktop`, `agreement`, `terms`, the location heading) only when `removeRoot` is null, and `restore` and the hint only otherwise, matching which controls `Build` creates. The status pair starts as empty strings, so the first render leaves the hidden status empty just as before. The first `SelectedIndex` assignment still happens before the handler is attached, so construction does not fire a switch.

A test should tick, untick and fill each input in both modes, switch language, and check that every checked state, the folder text and the install button's enabled state survive. It should fail an install with each error code and confirm that the status text follows the language. It should also finish an install and confirm that the picker is enabled, that the finished texts translate, and that the settings file records the last language picked.

@@ -43,6 +43,17 @@
     CheckBox desktop;
     CheckBox restore;
     CheckBox agreement;
+    Label subtitle;
+    Label includedTitle;
+    Label locationHeading;
+    Label restoreHint;
+    LinkLabel terms;
+    /// <summary>
+    /// The current status message in both languages, so a language change can show it again in the
+    /// new one.
+    /// </summary>
+    string statusEn = "";
+    string statusEs = "";
     
     public SetupForm(string remove)
     {
@@ -70,37 +81,31 @@
 
     void Build()
     {
-        // Build runs again on every language change. It disposes and recreates every control, and
-        // the fields are reassigned to the new instances below.
-        foreach (Control old in Controls.Cast<Control>().ToArray()) old.Dispose();
-        Controls.Clear();
+        // Build runs once. Every language-dependent text is set in ApplyTexts, so a language change
+        // keeps the typed folder, the ticked boxes, the enabled states and the current status.
         Controls.Add(new BrandMark{Location=new Point(30,30),Size=new Size(48,48)});
         Add("WELTARO Connect",94,29,470,34,22,true);
-        Add(T("WINDOWS · LOCAL TELEMETRY","WINDOWS · TELEMETRÍA LOCAL"),96,66,460,20,8,true,Theme.Muted);
-        languages=new DarkCombo{AccessibleName=T("Language","Idioma")};
+        subtitle=Add("",96,66,460,20,8,true,Theme.Muted);
+        languages=new DarkCombo();
         languages.Items.AddRange(new object[]{"English","Español"});
         languages.SelectedIndex=language=="es"?1:0;
         languages.SetBounds(634,36,116,32);
         Controls.Add(languages);
-        // The rebuild resets the folder field to the default path. The typed path is captured
-        // first and put back after Build.
+        // A language change only retranslates. The folder field is the one control made again,
+        // because its caption is given to its constructor.
         languages.SelectedIndexChanged+=(sender,e)=>{
         if(busy)return;
-        string old=folder==null?null:folder.Box.Text;
         language=languages.SelectedIndex==1?"es":"en";
-        Build();
-        if(old!=null)folder.Box.Text=old;
+        if(removeRoot==null)RebuildFolderField();
+        ApplyTexts();
+        // After a finished install the app should open in the language now shown.
+        if(finished&&removeRoot==null)SaveLanguage();
         };
-        title=Add(removeRoot==null?T("One install. Every connection.","Una instalación. Todas tus conexiones."):T("Uninstall WELTARO Connect","Desinstalar WELTARO Connect"),30,117,720,43,23,true);
-        description=Add(
-            removeRoot==null
-                ? T("All the tools your games need, together in one place.","Todas las herramientas que necesitan tus juegos, en un solo lugar.")
-                : T("Remove Connect from this PC. Your personal settings are kept.","Quita Connect de este PC. Tus preferencias se conservan."),
-            30,168,720,37,10,false,Theme.Muted
-        );
+        title=Add("",30,117,720,43,23,true);
+        description=Add("",30,168,720,37,10,false,Theme.Muted);
         var included=new Card{Location=new Point(30,224),Size=new Size(720,151)};
         Controls.Add(included);
-        var includedTitle = Theme.Label(T("INCLUDED IN THIS INSTALLER", "INCLUIDO EN ESTE INSTALADOR"), 8, true, Theme.Lime);
+        includedTitle = Theme.Label("", 8, true, Theme.Lime);
             includedTitle.SetBounds(18, 11, 680, 24);
             included.Controls.Add(includedTitle);
         string[] includedGames = { "Euro Truck Simulator 2 · American Truck Simulator", "Assetto Corsa · Competizione · iRacing · Automobilista 2", "Gran Turismo 7 · DiRT Rally 2.0 · EA SPORTS WRC" };
@@ -113,12 +118,9 @@
         // browse and desktop stay null.
         if (removeRoot == null)
         {
-            Add(T("INSTALL LOCATION", "CARPETA DE INSTALACIÓN"), 30, 398, 700, 23, 8, true, Theme.Muted);
-            folder = new Field(T("Install location", "Carpeta de instalación"))
-                { Location = new Point(30, 429), Size = new Size(603, 43) };
-            folder.Box.Text = Installer.DefaultDirectory;
-            Controls.Add(folder);
-            browse = new ActionButton { Text = T("Browse", "Elegir"), Location = new Point(645, 429), Size = new Size(105, 43) };
+            locationHeading = Add("", 30, 398, 700, 23, 8, true, Theme.Muted);
+            RebuildFolderField();
+            browse = new ActionButton { Location = new Point(645, 429), Size = new Size(105, 43) };
             browse.Click += (sender, e) => {
                 using (var dialog = new FolderBrowserDialog
                 {
@@ -132,7 +134,6 @@
             Controls.Add(browse);
             desktop = new CheckBox
             {
-                Text = T("Create a desktop shortcut", "Crear un acceso directo en el escritorio"),
                 Checked = true,
                 Location = new Point(30, 485),
                 Size = new Size(700, 28),
@@ -146,7 +147,6 @@
             Add(removeRoot, 30, 402, 720, 35, 10, false, Theme.Muted);
             restore = new CheckBox
             {
-                Text = T("Restore game setup made by WELTARO Connect", "Restaurar la configuración de juegos hecha por WELTARO Connect"),
                 Checked = true,
                 Location = new Point(30, 448),
                 Size = new Size(720, 32),
@@ -154,22 +154,20 @@
                 Font = Theme.Font(10)
             };
             Controls.Add(restore);
-            Add(T("Game files edited after setup are kept. Close games before continuing.", "Se conservan los archivos modificados después. Cierra los juegos antes de continuar."), 30, 488, 720, 28, 9, false, Theme.Muted);
+            restoreHint = Add("", 30, 488, 720, 28, 9, false, Theme.Muted);
         }
         if (removeRoot == null)
         {
             agreement = new CheckBox
             {
-                Text = T("I accept the WELTARO Connect terms", "Acepto las condiciones de WELTARO Connect"),
                 Location = new Point(30, 514),
                 Size = new Size(490, 25),
                 ForeColor = Theme.Text,
                 Font = Theme.Font(9)
             };
             Controls.Add(agreement);
-            var terms = new LinkLabel
-            {
-                Text = T("Read terms", "Leer condiciones"),
+            terms = new LinkLabel
+            {
                 Location = new Point(540, 514),
                 Size = new Size(210, 25),
                 LinkColor = Theme.Lime,
@@ -192,7 +190,6 @@
         Controls.Add(progress);
         install = new ActionButton
         {
-            Text = removeRoot == null ? T("Install WELTARO Connect", "Instalar WELTARO Connect") : T("Uninstall", "Desinstalar"),
             Primary = true,
             Font = Theme.Font(12, true),
             Location = new Point(30, 550),
@@ -211,7 +208,95 @@
         // it once work begins.
         status = Add("", 30, 597, 720, 31, 9, false, Theme.Muted);
         status.Visible = false;
-        note = Add(T("For this Windows user · No WELTARO account needed", "Para este usuario de Windows · Sin cuenta WELTARO"), 30, 598, 720, 30, 8, false, Theme.Muted);
+        note = Add("", 30, 598, 720, 30, 8, false, Theme.Muted);
+        ApplyTexts();
+    }
+
+    /// <summary>
+    /// Sets every language-dependent text from the current language. The title, description and
+    /// main button follow finished, so the completed screen survives a language change.
+    /// </summary>
+    void ApplyTexts()
+    {
+        subtitle.Text = T("WINDOWS · LOCAL TELEMETRY", "WINDOWS · TELEMETRÍA LOCAL");
+        languages.AccessibleName = T("Language", "Idioma");
+        if (finished)
+        {
+            title.Text = removeRoot == null ? T("Your PC is ready.", "Tu PC está listo.") : T("Connect was uninstalled.", "Connect se desinstaló.");
+            description.Text = removeRoot == null ? T("Open Connect, prepare your game and link your phone.", "Abre Connect, prepara tu juego y enlaza tu teléfono.") : T("Thank you for using WELTARO Connect.", "Gracias por usar WELTARO Connect.");
+            install.Text = removeRoot == null ? T("Open WELTARO Connect", "Abrir WELTARO Connect") : T("Close", "Cerrar");
+        }
+        else
+        {
+            title.Text = removeRoot == null ? T("One install. Every connection.", "Una instalación. Todas tus conexiones.") : T("Uninstall WELTARO Connect", "Desinstalar WELTARO Connect");
+            description.Text = removeRoot == null
+                ? T("All the tools your games need, together in one place.", "Todas las herramientas que necesitan tus juegos, en un solo lugar.")
+                : T("Remove Connect from this PC. Your personal settings are kept.", "Quita Connect de este PC. Tus preferencias se conservan.");
+            install.Text = removeRoot == null ? T("Install WELTARO Connect", "Instalar WELTARO Connect") : T("Uninstall", "Desinstalar");
+        }
+        includedTitle.Text = T("INCLUDED IN THIS INSTALLER", "INCLUIDO EN ESTE INSTALADOR");
+        if (removeRoot == null)
+        {
+            locationHeading.Text = T("INSTALL LOCATION", "CARPETA DE INSTALACIÓN");
+            browse.Text = T("Browse", "Elegir");
+            desktop.Text = T("Create a desktop shortcut", "Crear un acceso directo en el escritorio");
+            agreement.Text = T("I accept the WELTARO Connect terms", "Acepto las condiciones de WELTARO Connect");
+            terms.Text = T("Read terms", "Leer condiciones");
+            terms.LinkArea = new LinkArea(0, terms.Text.Length);
+        }
+        else
+        {
+            restore.Text = T("Restore game setup made by WELTARO Connect", "Restaurar la configuración de juegos hecha por WELTARO Connect");
+            restoreHint.Text = T("Game files edited after setup are kept. Close games before continuing.", "Se conservan los archivos modificados después. Cierra los juegos antes de continuar.");
+        }
+        status.Text = T(statusEn, statusEs);
+        note.Text = T("For this Windows user · No WELTARO account needed", "Para este usuario de Windows · Sin cuenta WELTARO");
+    }
+
+    /// <summary>
+    /// Shows a status message and keeps both versions, so ApplyTexts can render it again.
+    /// </summary>
+    void SetStatus(string en, string es)
+    {
+        statusEn = en;
+        statusEs = es;
+        status.Text = T(en, es);
+    }
+
+    /// <summary>
+    /// Field receives its caption through its constructor, so it is made again for a new language.
+    /// The typed path and the enabled state carry over; the first call uses the default path.
+    /// </summary>
+    void RebuildFolderField()
+    {
+        string typed = folder == null ? Installer.DefaultDirectory : folder.Box.Text;
+        bool enabled = folder == null || folder.Enabled;
+        if (folder != null)
+        {
+            Controls.Remove(folder);
+            folder.Dispose();
+        }
+        folder = new Field(T("Install location", "Carpeta de instalación"))
+            { Location = new Point(30, 429), Size = new Size(603, 43) };
+        folder.Box.Text = typed;
+        folder.Enabled = enabled;
+        Controls.Add(folder);
+    }
+
+    /// <summary>
+    /// Writes the current language to the shared settings file. A failure to save is ignored.
+    /// </summary>
+    void SaveLanguage()
+    {
+        try
+        {
+            string settingsPath = Path.Combine(Preferences.DataDirectory,"settings.json");
+            Preferences saved = Preferences.Load(settingsPath);
+            saved.Language = language;
+            saved.Save(settingsPath);
+        }
+        catch (IOException) {}
+        catch (UnauthorizedAccessException) {}
     }
 
     /// <summary>
@@ -243,7 +328,7 @@
         status.Visible = true;
         progress.Visible = true;
         progress.Style = ProgressBarStyle.Marquee;
-        status.Text = T("Working…", "Preparando…");
+        SetStatus("Working…", "Preparando…");
         // Checkbox values are read on the UI thread before the work moves to a background task.
         bool madeDesktop = desktop != null && desktop.Checked;
         bool restoreRequested = restore != null && restore.Checked;
@@ -318,32 +403,23 @@
             });
             // The chosen language is saved so the app opens in it. A failure to save never fails
             // the install.
-            if (removeRoot == null)
-            {
-                try
-                {
-                    string settingsPath = Path.Combine(Preferences.DataDirectory,"settings.json");
-                    Preferences saved = Preferences.Load(settingsPath);
-                    saved.Language = language;
-                    saved.Save(settingsPath);
-                }
-                catch (IOException) {}
-                catch (UnauthorizedAccessException) {}
-            }
+            if (removeRoot == null) SaveLanguage();
             progress.Style=ProgressBarStyle.Continuous;
             progress.Value=100;
             finished=true;
-            title.Text=removeRoot==null?T("Your PC is ready.","Tu PC está listo."):T("Connect was uninstalled.","Connect se desinstaló.");
-            description.Text=removeRoot==null?T("Open Connect, prepare your game and link your phone.","Abre Connect, prepara tu juego y enlaza tu teléfono."):T("Thank you for using WELTARO Connect.","Gracias por usar WELTARO Connect.");
-            install.Text=removeRoot==null?T("Open WELTARO Connect","Abrir WELTARO Connect"):T("Close","Cerrar");
-            status.Text=kept.Count>0 ? T("Modified game files were kept.","Se conservaron archivos de juegos modificados.") : T("Done.","Listo.");
+            ApplyTexts();
+            if(kept.Count>0)SetStatus("Modified game files were kept.","Se conservaron archivos de juegos modificados.");
+            else SetStatus("Done.","Listo.");
         }
         catch (Exception exception)
         {
             string detail=exception.Message;
             // The failure text is picked by matching codes inside the exception message. Anything
             // unmatched gets the generic message.
-            status.Text=detail.Contains("app-running")||detail.Contains("game-running")?T("Close WELTARO Connect and the games, then try again.","Cierra WELTARO Connect y los juegos e inténtalo de nuevo."):detail.Contains("not-empty")||detail.Contains("install-folder")?T("Choose an empty folder for WELTARO Connect.","Elige una carpeta vacía para WELTARO Connect."):detail.Contains("modified")?T("Modified application files were kept. Choose another empty folder.","Se conservaron archivos modificados. Elige otra carpeta vacía."):T("Setup could not finish. Check the folder and try again.","No se pudo completar. Revisa la carpeta e inténtalo de nuevo.");
+            if(detail.Contains("app-running")||detail.Contains("game-running"))SetStatus("Close WELTARO Connect and the games, then try again.","Cierra WELTARO Connect y los juegos e inténtalo de nuevo.");
+            else if(detail.Contains("not-empty")||detail.Contains("install-folder"))SetStatus("Choose an empty folder for WELTARO Connect.","Elige una carpeta vacía para WELTARO Connect.");
+            else if(detail.Contains("modified"))SetStatus("Modified application files were kept. Choose another empty folder.","Se conservaron archivos modificados. Elige otra carpeta vacía.");
+            else SetStatus("Setup could not finish. Check the folder and try again.","No se pudo completar. Revisa la carpeta e inténtalo de nuevo.");
             progress.Visible = false;
             if (folder != null) folder.Enabled = true;
             if (browse != null) browse.Enabled = true;
@@ -352,11 +428,11 @@
         }
         finally
         {
-            // The button is re-enabled on success and on failure. After success the picker stays
-            // disabled, because a rebuild would bring back the pre-install texts while finished
-            // stays true.
+            // The button and the language picker are re-enabled on success and on failure. A
+            // language change after success keeps the finished texts, because ApplyTexts reads
+            // finished.
             busy = false; install.Enabled = true;
-            languages.Enabled=!finished;
+            languages.Enabled = true;
         }
     }
 }
